Hiding and showing a character's hat or weapon (SetHatVisible, SetWeaponVisible, and so DropItems/DropHat) always brings back the local player's equipped items. It ignores what this dresser was actually dressed in. A character dressed from a setup string, such as an opponent, gets the player's own sword and hat when the items are shown again. A bare slot in that string also comes back filled. Showing an item again should restore exactly what this character last wore, and leave a slot empty if nothing was dressed there. A dresser that was never dressed should behave as it does today.

Today SetHatVisible(true) calls DressItem("head", ...) with SetupManager.data.itemCategories[1].equippedItem.id. SetWeaponVisible(true) calls anim.skeleton.SetSkin with itemCategories[0].equippedItem.id. Both read the global equipped items. That is correct only for the object named "Character", which dresses from those same items. Any other Dresser, such as one dressed by DressWithJSON, a showcase copy, or an opponent, wears different items. Its hide/show cycle swaps in the local player's gear.

Take an opponent dressed with "4;sword2;hat3;..." while the local player has "axe1" and "hat5" equipped. After DropItems, SetWeaponVisible(true) sets the skin to "axe1" and SetHatVisible(true) attaches "Items/hat5". What I want is "sword2" and "Items/hat3". If the string has an empty hat field, "4;sword2;;...", DressItem does nothing for the hat. Today showing the hat still attaches "Items/hat5"; it should leave the slot bare.

The fix is for the dresser to remember what it put on. DressItem is the single path every weapon and hat goes through: DressAll, DressWithJSON and SetHatVisible all use it. So I record the id there. For the hat I record after either the "hat0" clear or the attachment succeeds. For the weapon I record right after SetSkin(itemId). If the id is unknown, SetSkin or SetAttachment throws before the assignment, and the bad id is never stored. That matters for DressWithJSON, which swallows those exceptions. A broken weapon field leaves nothing to restore. Without this, it would leave an id that throws again later, outside any catch.

The remembered ids need to be cleared, but only in the right place. Clearing them in UndressHat or UndressWeapon would be wrong, because those are the very calls SetHatVisible(false) and SetWeaponVisible(false) make. The toggle would then forget what to bring back. UndressAll is the right place: both DressAll and DressWithJSON begin with it, so each fresh dressing starts from a clean record. It sets both ids to string.Empty, meaning "dressed, but nothing in this slot".

I also need to keep compatibility for a Dresser that never went through DressItem or UndressAll. Today the toggles on such a dresser show the equipped items, and callers may rely on that. So the fields start out null. A small helper returns the remembered id when it is non-null and otherwise falls back to the equipped item of the given category. The null-versus-empty split is what separates "never dressed" (keep today's behaviour) from "dressed with nothing" (keep it bare).

I considered one alternative: fall back to the equipped item whenever the remembered id is empty. It is simpler, but it brings the bug straight back for a setup string with an empty field. Another option is to re-run the whole DressItem weapon branch on show. That would also reassign the weapon effect and restart the idle animation, and today's show path does neither. UndressWeapon does not touch the effect, so re-assigning it is unnecessary. I keep the show path to the skin switch and trail activation it already does.

For the weapon, an empty resolved id now returns early. SetSkin("") would not name a real skin, and an unarmed character has no trail to restart. On the "Character" object, DressAll dresses category 0 only when the item has wield slots. If it has none, the weapon id stays empty after UndressAll, and showing the weapon now does nothing. Before, it would set the skin to an item that DressAll deliberately skipped. I think that is the more consistent result. For the hat, an empty id needs no special case, because DressItem already ignores empty ids. "hat0" is recorded like any hat and clears the slot again when shown.

For the usual "Character" case, DressAll dresses the equipped weapon and hat through DressItem. The remembered ids then equal the equipped ids, so SetWeaponVisible(true) sets the same skin and activates the same trails as before. Test expectations about trail tip positions, rotations and hat toggles on the character should therefore be unaffected. The comment in SetWeaponVisible about the skin restoring the cleared attachments stays true. It now refers to the remembered weapon id.

Tests should pin down three cases. First, a dresser dressed by DressWithJSON with a weapon and hat different from the equipped ones must show its own weapon skin and hat attachment after DropItems followed by SetWeaponVisible(true) and SetHatVisible(true). Second, a setup string with an empty hat field must keep the Hat slot null after SetHatVisible(true). Third, on a freshly created dresser that was never dressed, SetHatVisible(true) should still attach the equipped hat. It is also worth checking that DressWithJSON with an unknown weapon id leaves SetWeaponVisible(true) a harmless no-op instead of throwing.

The new fields are private and the helper is private, so no public names change. The only behaviour callers notice is that the visibility toggles restore the dresser's own items. On a dresser whose last dressing left a slot empty, the toggles leave it empty.

@@ -26,6 +26,13 @@
 	/// </summary>
 	private Spine.Bone trackedBone;
 	private Spine.Bone trackedBone2;
+	/// <summary>
+	/// Ids of the weapon and hat this dresser last put on, so the visibility toggles bring back
+	/// what this character wore rather than the equipped items. Null means nothing has been
+	/// dressed yet; UndressAll sets them to empty, meaning there is nothing to bring back.
+	/// </summary>
+	private string dressedWeaponId;
+	private string dressedHatId;
 	public GameObject weaponTrail;
 	public GameObject weaponTrail2;
 	public GameObject weaponTrailTip;
@@ -43,17 +50,34 @@
 
 	public void SetHatVisible(bool visible){
 		if(visible){
-			DressItem("head", SetupManager.data.itemCategories[1].equippedItem.id);
+			DressItem("head", ResolveVisibleId(dressedHatId, 1));
 		}else{
 			UndressHat();
 		}
 	}
 
+	/// <summary>
+	/// Falls back to the equipped item of the given category when this dresser has not dressed
+	/// anything yet, which keeps the toggles working on a dresser that was never dressed.
+	/// </summary>
+	private string ResolveVisibleId(string dressedId, int category){
+		if(dressedId != null){
+			return dressedId;
+		}
+		return SetupManager.data.itemCategories[category].equippedItem.id;
+	}
+
 	public void SetWeaponVisible(bool visible){
 		if(visible){
+			string weaponId = ResolveVisibleId(dressedWeaponId, 0);
+			// An empty id means the last dressing left this character unarmed, so there is no
+			// weapon to bring back and no trail to start.
+			if(weaponId == string.Empty){
+				return;
+			}
 			// Setting the weapon id as the skin brings back the weapon attachments that
 			// UndressWeapon cleared when it switched to the "default" skin.
-			anim.skeleton.SetSkin(SetupManager.data.itemCategories[0].equippedItem.id);
+			anim.skeleton.SetSkin(weaponId);
 			if(trackedBone != null && weaponTrail != null){
 				weaponTrail.GetComponent<XftWeapon.XWeaponTrail>().Activate();
 			}
@@ -95,6 +119,8 @@
 					}else{
 						anim.skeleton.SetAttachment("Hat", "Items/" + itemId);
 					}
+					// Recorded only once the slot is set, so an unknown hat is never restored.
+					dressedHatId = itemId;
 					break;
 				case "bracelet":
 					if(itemId == "bracelet0"){
@@ -130,6 +156,8 @@
 					}
 
 			        anim.skeleton.SetSkin(itemId);
+					// Recorded only once the skin is set, so an unknown weapon is never restored.
+					dressedWeaponId = itemId;
 					// Showcase copies always idle on "GeneralIdle"; otherwise ComboManager picks
 					// an idle to suit the weapon item.
 					if(isShowcase){
@@ -265,6 +293,10 @@
 		UndressHat();
 		ToggleSkin(false);
 		ToggleCloak(false);
+		// Forget what was worn so the visibility toggles cannot bring back items from an
+		// earlier dressing; the hide paths keep these so the items can be shown again.
+		dressedWeaponId = string.Empty;
+		dressedHatId = string.Empty;
 	}
 
 	/// <summary>
